Products with equal scores in the compass report appear in whatever order they happened to arrive, so ties look arbitrary. Ties in the score-based product sorts should go by overall score, then name, and ties in each system's product ids by overall score.

The report orders products in two spots, and both use a single key. The sort switch orders by Score, Emotional, Energetic or Functional alone, and the per-system ordering uses only the score for that system. LINQ ordering is stable, so equal keys keep whatever order the input had: scored products in engine order, then manual-only ones. That order means nothing to a reader, and ties are normal, because manual additions all carry a zero score.

I want the second key to be something the report already shows. For the three category sorts, overall Score is the natural choice, since between two equally emotional products the stronger overall match should lead; DistributorProduct.Name settles what remains. The Score sort can go straight to the name. In the per-system ordering the elements expose Score, so I add that as the second key and leave full ties in input order. Presorting the list once by score and name before the switch would also work through stability, but it would change how equal names fall in the Name sort, which I want to leave alone.

Take the Emotional sort with Beta (Emotional 5, Score 10) arriving before Alpha (Emotional 5, Score 20). Today the result is Beta, Alpha; with the fallback it is Alpha, Beta. For a system where P1 and P2 both score 4, with overall scores 6 and 9, the ids come out as P1, P2 today and as P2, P1 afterwards.

One effect is worth accepting knowingly: under the Score sort, a scored product whose overall score is zero now mixes by name with the zero-scored manual additions instead of always preceding them. The primary keys and their direction do not move, so products with different primary values keep their relative places. The comment about stability then holds only for equal names, so it needs rewording. Tests should pin a tie in each category sort, a name tie-break between two zero-scored products, a per-system tie, and the unchanged order of equal names under the Name sort.

@@ -385,7 +385,10 @@
                 return null;
             }
 
+            // Products with the same score for this system are ordered by their overall score,
+            // highest first.
             var orderedSystemProducts = systemProducts.OrderByDescending(p => p.SystemScores.Single(s => s.Id == systemId).Score)
+                .ThenByDescending(p => p.Score)
                 .ToList();
 
             // The projection is deferred but runs over a list that has already been built, so
@@ -621,24 +624,28 @@
             // Sort products according to preference
             switch (sort)
             {
-                // LINQ ordering is stable, so equal keys keep their current order: scored products
+                // LINQ ordering is stable, so equal names keep their current order: scored products
                 // in engine order first, then manual-only ones.
                 case AccountSettingsCompassSortEnum.Name:
                     list = list.OrderBy(i => i.DistributorProduct.Name).ToList();
                     break;
                 // The higher score comes first, so zero-scored manual additions sink below every
-                // product with a positive score.
+                // product with a positive score. Equal scores are ordered by name.
                 case AccountSettingsCompassSortEnum.Score:
-                    list = list.OrderByDescending(i => i.Score).ToList();
+                    list = list.OrderByDescending(i => i.Score).ThenBy(i => i.DistributorProduct.Name).ToList();
                     break;
+                // Equal category scores fall back to the overall score, then to the name.
                 case AccountSettingsCompassSortEnum.Emotional:
-                    list = list.OrderByDescending(i => i.Emotional).ToList();
+                    list = list.OrderByDescending(i => i.Emotional)
+                        .ThenByDescending(i => i.Score).ThenBy(i => i.DistributorProduct.Name).ToList();
                     break;
                 case AccountSettingsCompassSortEnum.Energetic:
-                    list = list.OrderByDescending(i => i.Energetic).ToList();
+                    list = list.OrderByDescending(i => i.Energetic)
+                        .ThenByDescending(i => i.Score).ThenBy(i => i.DistributorProduct.Name).ToList();
                     break;
                 case AccountSettingsCompassSortEnum.Functional:
-                    list = list.OrderByDescending(i => i.Functional).ToList();
+                    list = list.OrderByDescending(i => i.Functional)
+                        .ThenByDescending(i => i.Score).ThenBy(i => i.DistributorProduct.Name).ToList();
                     break;
                 // A sort value outside the five handled cases fails the report instead of
                 // returning an unsorted list.
